The timer trigger can only run forever. Once the tick count is above zero, the authority fires another event at every interval, so a level designer cannot build a sequence that plays once, or a set number of times, and then rests. Let designers set how many full passes through the event list a trigger makes. Give them something to hook up for when the last pass ends, raised on the authority and on clients, including clients that catch up late. Scripts should be able to ask whether the run is over. Triggers that set no limit must behave as they do today, and the synced data must not change.

The authority's timing rests on one condition in EventFixedUpdate: the tick is above zero and divides evenly by intervalFrame. When it holds, the next event is invoked, its color is set, eventIndex wraps round with the modulo, and eventCount goes up by one. Nothing in that condition looks at how much has already been run, so the trigger has no natural end. A door that should open and close twice and then stay shut cannot be expressed with the settings this component offers.

What is missing is a limit and a signal that the limit has been reached. I count the limit in full passes through eventList rather than in single events. Passes are what a designer thinks in, and the number stays right when somebody adds an event to the list. The default is zero, meaning endless, and a negative value is treated the same way, so a trigger already placed in a scene keeps its behaviour without anyone touching it.

The neat part is that eventCount already holds everything needed to decide whether the run is over. Dividing it by the list length gives the number of completed passes, and comparing that with maxCycles answers the question. I prefer this to a separate finished flag, which would be one more piece of state to keep in step on both sides. I also prefer the division to multiplying maxCycles by the list length, because a very large limit then cannot overflow. The check goes into a public getter, AllCyclesRun, so that other scripts can poll it as well.

Take intervalFrame 60 and two events. Today ticks 60, 120 and 180 fire events 0, 1 and 0, and the pattern carries on. With maxCycles at 1, tick 60 fires event 0 and brings the count to 1, and 1 / 2 is 0, so the run goes on. Tick 120 fires event 1 and brings the count to 2, 2 / 2 is 1, and onFinished follows in that same tick. At tick 180 the interval condition still holds, but AllCyclesRun is true and nothing fires. With maxCycles at 0, tick 180 fires event 0 exactly as now.

Clients need no new data. The header comment says that the authority publishes its running count and that clients replay what they have not yet run, and the replay loop runs from eventCount up to syncEventCount. When the authority stops, its count stops, and clients simply find nothing left to replay. Sending a finished flag would be the obvious alternative, but it would alter the synced state for something each side can work out from the count it already has.

The loop on the client and the body on the authority contain the same four statements. Both now need the same end-of-run step too, so I move them into one method, FireNextEvent, and call it from both places. Leaving two copies would invite a version where the finish hook fires on the authority only. The order of the four statements stays as it is: invoke, set the color, advance the index, raise the count. The hook comes after all of them, so a listener sees the final count and the last color has already been requested.

A late client is the case that matters most. Suppose it is at count 0 and receives 2, with two events and maxCycles 1. Today it runs events 0 and 1 in one tick and has no notion of an end. With the new lines it runs the same two events in the same tick and then invokes onFinished once, because the second call is the one that takes AllCyclesRun from false to true.

I deliberately do not gate the client loop on the limit. The authority decides how far the sequence goes, and a client that refused to follow the received count would drift away from it. That is why FireNextEvent compares the state before and after the event instead of only asking whether the run is done: if a client is ever sent past its own limit, it still runs the events but does not raise onFinished again for each one. Both sides do need the same maxCycles and list length for the hook to line up, which probably holds because they load the same scene data.

An empty eventList is already ruled out by the comment in EventFixedUpdate, and I keep that requirement. The getter checks maxCycles first, so without a limit it never reaches the division. On the authority I place the new check last in the condition, so it is evaluated only on ticks that would otherwise fire. The class name stays as it is, which matters because the ECS map registers this type for its component type.

A test should pin down four things. With maxCycles 0, events still fire at 60, 120 and 180. With maxCycles 1 and two events, nothing fires at 180 and onFinished has run exactly once, at 120. A client jumping from 0 to 2 runs both events, then onFinished once. A client whose count is pushed beyond its limit keeps replaying without raising the hook a second time.

@@ -3,6 +3,9 @@
  * The authority invokes the next event and sets its color every intervalFrame ticks, then
  * publishes its running count through CaptureState. Clients receive that count in RecvState or
  * ApplyState and replay the events they have not yet run.
+ * With maxCycles above 0 the authority stops after that many full passes through eventList.
+ * Each side invokes onFinished right after it has run the last event of the last pass. The end is
+ * worked out from the running count, so nothing extra is sent for it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,12 @@
         public List<UnityEvent> eventList = new List<UnityEvent>();
         public Color[] colors = new Color[2];
         public SimpleDisplayColorTransition colorTransition;
+        // Number of full passes through eventList before the trigger stops. 0 or less never stops.
+        // Authority and clients must use the same value for onFinished to match on both.
+        [Tooltip("Full passes through eventList before stopping. 0 runs forever.")]
+        public int maxCycles = 0;
+        [Tooltip("Invoked on the authority and on clients after the last event of the last pass.")]
+        public UnityEvent onFinished = new UnityEvent();
         public override EntityComponentType ComponentType
         {
             get
@@ -58,19 +67,43 @@
         [NonSerialized]
         public int syncEventCount;
 
+        // True once this side has run maxCycles full passes. With two events and maxCycles 3 it
+        // turns true at count 6. Always false when there is no limit.
+        public bool AllCyclesRun
+        {
+            get
+            {
+                return maxCycles > 0 && eventCount / eventList.Count >= maxCycles;
+            }
+        }
+
         void EventFixedUpdate()
         {
             // With intervalFrame 60 and two events, ticks 60, 120 and 180 fire events 0, 1 and 0,
             // and tick 0 never fires. eventList must not be empty, and colors must be at least as
-            // long as eventList.
-            if (TimeCounter.TickID > 0 && TimeCounter.TickID % intervalFrame == 0)
+            // long as eventList. With maxCycles 1 the same setup stops after tick 120.
+            if (TimeCounter.TickID > 0 && TimeCounter.TickID % intervalFrame == 0 && !AllCyclesRun)
             {
-                eventList[eventIndex].Invoke();
-                colorTransition.SetColor(colors[eventIndex]);
-                eventIndex = (eventIndex + 1) % eventList.Count;
-                ++eventCount;
+                FireNextEvent();
             }
         }
+
+        // Runs one event on either side and invokes onFinished when that event ends the last pass.
+        void FireNextEvent()
+        {
+            bool wasDone = AllCyclesRun;
+            eventList[eventIndex].Invoke();
+            colorTransition.SetColor(colors[eventIndex]);
+            eventIndex = (eventIndex + 1) % eventList.Count;
+            ++eventCount;
+            // Only the step that reaches the limit counts, so a client sent past its own limit
+            // does not invoke onFinished again.
+            if (!wasDone && AllCyclesRun)
+            {
+                onFinished.Invoke();
+            }
+        }
+
         void SyncFixedUpdate()
         {
             syncEventCount = eventCount;
@@ -83,12 +116,10 @@
                 // A client that falls behind, for example at count 3 after receiving 5, runs both
                 // missing events in one tick. eventIndex advances alongside, so the client lands
                 // on the same event as the authority when both started from zero.
+                // maxCycles is not checked here: the authority's count decides how far to go.
                 for (int i=eventCount;i< syncEventCount;++i)
                 {
-                    eventList[eventIndex].Invoke();
-                    colorTransition.SetColor(colors[eventIndex]);
-                    eventIndex = (eventIndex + 1) % eventList.Count;
-                    ++eventCount;
+                    FireNextEvent();
                 }
             }
         }
